The user panel in the right side of the POS assembles each of its four views by hand, and they have drifted apart. In table mode, during a top-up session, the panel shows the current user, yet a click still opens the name editor for a table sale that is not on display. After a table sale is renamed, the panel keeps the old text. The voucher view jams the SIGA separator against the amount, and only the user view asks for a repaint. What is shown and what a click does should always agree, a rename should appear at once, and all views should share the same formatting and repaint. Otherwise, the texts stay as they are.

RefreshUser carries the whole decision about what the panel displays in one chain of long conditions. Each branch but the fallback tests frmMain.Mode, the session and the session mode, and every branch then sets Visible, the picture and the text itself. The outcome is one of four views: voucher, table sale, incremental delivery, or the current user as the fallback. Nothing records that outcome under a name, so any other code that needs to know which view applies has to work it out again.

The click handler does work it out again, and gets a different answer. It returns unless frmMain.Mode is Modos.Mesas, and after that it goes straight to the suspended sale's name. RefreshUser, on the other hand, excludes a session whose mode is Recargas from the table branch and lets it fall to the user view. So with Mode at Mesas and the session at Recargas, the operator sees the current user, clicks, and gets an editor for the name of a sale the panel is not showing. If the session has no suspended sale at that moment, the same click fails on a null reference.

The second gap is in the same handler. It stores whatever frmWriteText.Run returns and stops there. Suppose the sale is called "Mesa grande" and the operator types "Esplanada". Nome becomes "Esplanada", but nothing in the handler rebuilds the text, so the panel keeps what it had until some other action refreshes it. The table text probably shows that name only when no customer is attached, which is exactly when someone is likely to type one.

The third gap is in the formatting. The voucher branch writes its SIGA part as "| SIGA:" directly after the amount, while the user view writes " | SIGA:" with a space in front. If CalteviaConv.ToStr gives "12,50" for the voucher and the wallet balance comes out as "3,00", the voucher line ends in "12,50| SIGA:3,00". The user view with the same two figures ends in "12,50 | SIGA:3,00". Nobody would choose that difference; it comes from writing the same line out twice.

The fourth is the repaint. Only the fallback branch calls panelUser.Invalidate() after setting the text. The other three assign the picture and the text and rely on the control to notice. Whether the fotografia setters repaint by themselves still has to be checked, but a rename that should appear immediately is a poor thing to rest on that assumption. An extra Invalidate only marks the control for painting, so calling it in every case costs next to nothing.

The common cause is that the choice of view and the way a view is put on screen have no single home. I give the choice a small private enum, Vistas, and a method GetVista that returns one of its values. RefreshUser switches on that, and the click handler asks the same question. Putting a view on screen goes to MostraVista, which takes the visibility, the picture and the text, and always invalidates.

The smaller alternative is to copy the Recargas exclusion into the handler and append a refresh. That closes today's mismatch, but it leaves two lists of conditions that must be kept equal by hand, which is how they came to differ. Another option is to remember the last view drawn in a field and let the click consult it. I prefer to ask afresh, because the session can change between the last refresh and the click, and a remembered table view could then point at a session that is gone.

GetVista has to reproduce the present precedence exactly. A null session gives the user view, as the fallback does now. Under Mesas, Recargas gives the user view and every other session mode gives the table view. Under Vendas, mode Senha with a voucher present gives the voucher view, and EntregaIncremental gives the incremental one. Mode Senha with a null voucher matches neither and lands on the user view, just as it does in the chain. Any other value of frmMain.Mode also ends there.

Visibility comes out the same too. The voucher branch sets Visible to true outright. The table and incremental branches set it to Session != null, which their own conditions have already established, so passing true is equivalent. Only the user view still depends on frmMain.Utilizador being set. One small difference in order is that the picture and text are now computed before Visible is assigned rather than after, and I see no reason for that to matter to the result.

For the text, the repeated shape is a label, a colon and a space, a value and a line break. Linha builds that, LinhasUtilizador builds the short name and group pair that both the table view and the user view open with, and LinhaSaldo adds the SIGA part when MostraSaldoSIGA allows it. A group such as "A/B/C" still passes through GetGruposCurto and a name through GetNomeCurto, so those lines read as they do today. The line breaks stay where they are as well, since the vertical placement of the text may depend on them.

LinhaSaldo must not be used everywhere a balance appears. The incremental view and the table view show no SIGA figure at present, so they use plain Linha and keep it that way. The family account case puts the user's own balance first, the family balance under it, and SIGA on a line of its own; there too only the plain balance line moves to the helper. The one text that changes is the voucher line, which gains the missing space and reads "12,50 | SIGA:3,00" for the figures above.

In the click handler, a view other than Vistas.Mesa now means the click does nothing, which covers both the Recargas session and a null session. I also return when VendaSuspensa is null, because the table view can be chosen before a sale exists, and there is then no name to edit. After the new name is stored, the handler calls RefreshUser. Whatever frmWriteText.Run returns is stored just as before, including when the operator backs out; what it returns in that case is its own affair.

PanelRightSide constructs the panel with itself as parent and calls ResizePanel and RefreshPanel. None of those signatures change, and RefreshUser and MostraSaldoSIGA stay public under the same names. The enum and all the new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the view for each combination of mode and session, above all Mesas with Recargas and Vendas with mode Senha but no voucher. It should check that a click in the first of those leaves the sale's name alone, and that a click in the table view stores the new name and updates texto_detalhes in the same step when the sale has no customer. It should also fix the voucher line with and without a SIGA wallet, and confirm that the incremental view never gains a SIGA part. Since the state is static on frmMain, such a test probably needs some setup around it, so a manual pass through the four views is the realistic minimum.

@@ -27,6 +27,21 @@
 {
     class PanelUser : POSPanel
     {
+        /// <summary>
+        /// The views this panel can show. GetVista picks the one that applies.
+        /// </summary>
+        private enum Vistas
+        {
+            /// <summary>The current user. Used whenever no other view applies.</summary>
+            Utilizador,
+            /// <summary>The balance of the voucher in use.</summary>
+            Senha,
+            /// <summary>The table sale. The only view that reacts to clicks.</summary>
+            Mesa,
+            /// <summary>The balance of the incremental delivery.</summary>
+            EntregaIncremental
+        }
+
         /// <summary>
         /// Supplies the width used on creation and resize, and receives this panel as a child
         /// control.
@@ -126,11 +141,14 @@
 
         private void panelUser_Click(object sender, EventArgs e)
         {
-            // Clicks do nothing outside Modos.Mesas.
-            if (frmMain.Mode != Modos.Mesas) return;
-            // Whatever frmWriteText.Run returns replaces the suspended sale's name. This expects
-            // Session and VendaSuspensa to be set whenever Mode is Mesas.
+            // A click renames the table sale on display, so it does nothing in the other views or
+            // while there is no suspended sale. The Mesa view guarantees a non-null Session.
+            if (GetVista() != Vistas.Mesa) return;
+            if (frmMain.Session.VendaSuspensa == null) return;
+            // Whatever frmWriteText.Run returns replaces the suspended sale's name.
             frmMain.Session.VendaSuspensa.Nome = frmWriteText.Run(frmMain.Session.VendaSuspensa.Nome);
+            // Shows the new name at once.
+            RefreshUser();
         }
 
         private void ResizePanelUser()
@@ -147,47 +165,57 @@
             && frmMain.Session.Utilizador.SIGA.TemWallet;
         }
 
+        private Vistas GetVista()
+        {
+            // Every view except Utilizador needs a Session, so callers may use Session freely
+            // once they get one of the others.
+            if (frmMain.Session == null) return Vistas.Utilizador;
+
+            if (frmMain.Mode == Modos.Mesas)
+            {
+                // A Recargas session is about the current user, not about the table.
+                if (frmMain.Session.Mode == QuabeLor.Sige3.Pos.PosSession.Modes.Recargas) return Vistas.Utilizador;
+                return Vistas.Mesa;
+            }
+
+            if (frmMain.Mode == Modos.Vendas)
+            {
+                // Senha mode without a voucher falls through to the Utilizador view.
+                if (frmMain.Session.Mode == QuabeLor.Sige3.Pos.PosSession.Modes.Senha && frmMain.Session.Senha != null) return Vistas.Senha;
+                if (frmMain.Session.Mode == QuabeLor.Sige3.Pos.PosSession.Modes.EntregaIncremental) return Vistas.EntregaIncremental;
+            }
+
+            return Vistas.Utilizador;
+        }
+
+        private void MostraVista(bool visivel, Bitmap imagem, string detalhes)
+        {
+            // The only place that changes the displayed content, so every view is repainted.
+            Visible = visivel;
+            panelUser.imagem = imagem;
+            panelUser.texto_detalhes = detalhes;
+            panelUser.Invalidate();
+        }
+
         public void RefreshUser()
         {
-            // Branch order matters: the voucher (Senha) case is tested first, so in sales mode
-            // with a voucher present it wins over incremental delivery and over the plain customer
-            // view. Visible is forced true here, unlike the other branches.
-            if (frmMain.Mode == Modos.Vendas && frmMain.Session != null && frmMain.Session.Mode == QuabeLor.Sige3.Pos.PosSession.Modes.Senha && frmMain.Session.Senha != null)
-            {
-                Visible = true;
-                panelUser.imagem = null;
-                // The voucher's Valor is shown as the balance. The SIGA wallet balance is appended
-                // only when MostraSaldoSIGA allows it.
-                if (MostraSaldoSIGA())
-                    panelUser.texto_detalhes = Strings.CalteviaResources.Saldo + ": " + CalteviaConv.ToStr(frmMain.Session.Senha.Valor) + "| SIGA:" + SaldoSIGA() + "\r\n";
-                else
-                    panelUser.texto_detalhes = Strings.CalteviaResources.Saldo + ": " + CalteviaConv.ToStr(frmMain.Session.Senha.Valor) + "\r\n";
-            }
-            else if (frmMain.Mode == Modos.Mesas && frmMain.Session != null && !(frmMain.Session.Mode == QuabeLor.Sige3.Pos.PosSession.Modes.Recargas))
-            {
-                // Session was already checked as non-null in the condition, so this branch always
-                // makes the panel visible.
-                Visible = frmMain.Session != null;
-                // Recargas sessions are excluded here, so in Mesas mode they fall through to the
-                // last branch.
-                panelUser.imagem = GetMesaImagem();
-                panelUser.texto_detalhes = GetMesaDetails();
-            }
-            else if (frmMain.Mode == Modos.Vendas && frmMain.Session != null && frmMain.Session.Mode == QuabeLor.Sige3.Pos.PosSession.Modes.EntregaIncremental)
-            {
-                Visible = frmMain.Session != null;
-                panelUser.imagem = null;
-                // The balance shown comes from the session's EntregaIncremental.GetSaldo().
-                panelUser.texto_detalhes = Strings.CalteviaResources.Saldo + ": " + CalteviaConv.ToStr(frmMain.Session.EntregaIncremental.GetSaldo()) + "\r\n";
-            }
-            else
-            {
-                // This is the fallback for every other case, including a null Session, and it
-                // shows frmMain.Utilizador. Only this branch calls Invalidate.
-                Visible = frmMain.Utilizador != null;
-                panelUser.imagem = GetImagem();
-                panelUser.texto_detalhes = GetTextDetails();
-                panelUser.Invalidate();
+            switch (GetVista())
+            {
+                case Vistas.Senha:
+                    // The voucher's Valor is shown as the balance.
+                    MostraVista(true, null, LinhaSaldo(CalteviaConv.ToStr(frmMain.Session.Senha.Valor)));
+                    break;
+                case Vistas.Mesa:
+                    MostraVista(true, GetMesaImagem(), GetMesaDetails());
+                    break;
+                case Vistas.EntregaIncremental:
+                    // Only the delivery's own balance is shown here, never the SIGA one.
+                    MostraVista(true, null, Linha(Strings.CalteviaResources.Saldo, CalteviaConv.ToStr(frmMain.Session.EntregaIncremental.GetSaldo())));
+                    break;
+                default:
+                    // Without a current user there is nothing to show and the panel is hidden.
+                    MostraVista(frmMain.Utilizador != null, GetImagem(), GetTextDetails());
+                    break;
             }
         }
 
@@ -196,6 +224,27 @@
             // Reads Session.Utilizador without a null check. Every caller first gets true from
             // MostraSaldoSIGA, which guarantees that user is non-null.
             return CalteviaConv.ToStr(SIGAUtilizador.SaldoGuardado(frmMain.Session.Utilizador));
+        }
+
+        private static string Linha(string rotulo, string valor)
+        {
+            // One "label: value" line of the detail text, with its line break.
+            return rotulo + ": " + valor + "\r\n";
+        }
+
+        private string LinhaSaldo(string saldo)
+        {
+            // The SIGA wallet balance is appended only when MostraSaldoSIGA allows it.
+            if (MostraSaldoSIGA())
+                saldo += " | SIGA:" + SaldoSIGA();
+            return Linha(Strings.CalteviaResources.Saldo, saldo);
+        }
+
+        private string LinhasUtilizador(string nome, string grupo)
+        {
+            // The two lines that open the text of any user: short name and short group.
+            return GetNomeCurto(nome) + "\r\n"
+                + Linha(Strings.CalteviaResources.Grupo, GetGruposCurto(grupo));
         }
 
         private string GetMesaDetails()
@@ -210,15 +259,14 @@
 
             if (frmMain.Session.VendaSuspensa.Utilizador != null)
             {
-                details += GetNomeCurto(frmMain.Session.VendaSuspensa.Utilizador.Nome) + "\r\n";
-                details += Strings.CalteviaResources.Grupo + ": " + GetGruposCurto(frmMain.Session.VendaSuspensa.Utilizador.GrupoNome) + "\r\n";
+                details += LinhasUtilizador(frmMain.Session.VendaSuspensa.Utilizador.Nome, frmMain.Session.VendaSuspensa.Utilizador.GrupoNome);
 
                 if (frmMain.Session.VendaSuspensa.Utilizador.Conta != null)
                 {
                     // The balance line needs both an account and the ShowSaldo parameter.
                     if (CalteviaApplication.SIGE.POS.Params.ShowSaldo)
                     {
-                        details += Strings.CalteviaResources.Saldo + ": " + frmMain.Session.VendaSuspensa.Utilizador.Conta.SaldoAsStr + "\r\n";
+                        details += Linha(Strings.CalteviaResources.Saldo, frmMain.Session.VendaSuspensa.Utilizador.Conta.SaldoAsStr);
                     }
                 }
             }
@@ -252,15 +300,14 @@
 
             // The lines come in this order: short name, group, class (only for an Aluno with a
             // Turma), then account type, balance and Escalao (only when frmMain.Conta exists).
-            string details = GetNomeCurto(frmMain.Utilizador.Nome) + "\r\n";
-            details += Strings.CalteviaResources.Grupo + ": " + GetGruposCurto(frmMain.Utilizador.GrupoNome) + "\r\n";
+            string details = LinhasUtilizador(frmMain.Utilizador.Nome, frmMain.Utilizador.GrupoNome);
             
             if( frmMain.Utilizador.IsAluno && frmMain.Utilizador.Turma != null)
-                details += Strings.CalteviaResources.Turma + ": " + GetTurmaCurto(frmMain.Utilizador.Turma.NomeAno) + "\r\n";
+                details += Linha(Strings.CalteviaResources.Turma, GetTurmaCurto(frmMain.Utilizador.Turma.NomeAno));
 
             if( frmMain.Conta != null)
             {
-                details += Strings.CalteviaResources.Conta + ": " + frmMain.Conta.TipoAsStr + "\r\n";
+                details += Linha(Strings.CalteviaResources.Conta, frmMain.Conta.TipoAsStr);
                 if (CalteviaApplication.SIGE.POS.Params.ShowSaldo)
                 {
                     // For a daFamilia account, the user's Propria account balance is shown as the
@@ -268,17 +315,14 @@
                     // balance then goes on its own line.
                     if (frmMain.Conta != null && frmMain.Conta.Tipo == QuabeLor.Business.Utilizadores.Contas.ContaTipos.daFamilia ) 
                     {
-                        details += Strings.CalteviaResources.Saldo + ": " + frmMain.Utilizador.GetConta( QuabeLor.Business.Utilizadores.Contas.ContaTipos.Propria).SaldoAsStr + "\r\n";
+                        details += Linha(Strings.CalteviaResources.Saldo, frmMain.Utilizador.GetConta( QuabeLor.Business.Utilizadores.Contas.ContaTipos.Propria).SaldoAsStr);
                         details += Strings.CalteviaResources.SaldoSub_ + " " + frmMain.Conta.SaldoAsStr + "\r\n";
                         if (MostraSaldoSIGA())
                             details += "SIGA:" + SaldoSIGA() + "\r\n";
                     }
                     else
                     {
-                        if (MostraSaldoSIGA())
-                            details += Strings.CalteviaResources.Saldo + ": " + frmMain.Conta.SaldoAsStr + " | SIGA:" + SaldoSIGA() + "\r\n";
-                        else
-                            details += Strings.CalteviaResources.Saldo + ": " + frmMain.Conta.SaldoAsStr + "\r\n";
+                        details += LinhaSaldo(frmMain.Conta.SaldoAsStr);
                     }
                     
                 }
